The tournament result popup words every finish the same way. Someone who wins a tournament that pays nothing reads "You placed 1 in the tournament. We wish you better luck next time.", which is wrong for a winner, and the bare number reads awkwardly for everyone.

Please make the message fit the result. Top three finishers should be congratulated, see their place in gold, silver or bronze, and never get the better-luck line. Numeric places should read as 1st, 2nd, 11th and so on for all players. Ranks that are not plain places, and the wording for other finishers, should stay as they are.

The message is put together from coloured spans, and only one thing about the result steers its wording: whether WinningAmount is above zero. MyRank is dropped into its span exactly as it arrives, always in the same blue accent colour, between "You placed " and the text that follows. Nothing looks at what the rank says, so first place and fortieth place share the same opening, the same colour and, when there is no payout, the same closing.

That last part is the real fault. The else branch treats no winnings as a poor result, but a free tournament, or one that pays only the top spot, can have podium finishers with an amount of 0. With MyRank "1" and WinningAmount 0 the present text says "Thank you for playing the", the tournament name, "Tournament.", then "You placed 1 in the tournament." and "We wish you better luck next time." That consoles the person who has just won. The wording has to depend on the place as well as on the money.

The rank arrives as a string, so I need a number from it before I can decide anything. The callers probably pass a bare number, though that still has to be checked, and some might already pass "1st". I want both to work. ParsePlace trims whitespace, drops trailing ordinal letters and parses what remains as digits only. A null, or any text that does not reduce to digits, gives 0, which means "not a known place". I keep the parse strict with NumberStyles.None, so "-1", "1/20" and "1,000" are not mistaken for a place.

Falling back to 0 matters because the popup must never lose information. When place is 0 the rank span shows MyRank untouched and in the existing blue, so a rank such as "1/20" looks just as it does today, and so does a literal "0". I could change the rank parameter to an int instead, but that would break whoever passes a string now and would leave no room for ranks that are not plain numbers. Reading the string inside the view costs very little and asks nothing of callers.

For a recognised place, the text becomes an ordinal. The usual trap is the teens: 11, 12 and 13 take "th" although they end in 1, 2 and 3, and the same holds for 111 to 113. FormatPlace looks at the tens digit and, when it is 1, ignores the units digit, so every number from 10 to 19 within any hundred ends in "th". Thus 21 gives "21st", 112 gives "112th" and 103 gives "103rd". An incoming "1st" is read as 1 and written back as "1st", so an ordinal that is already correct does not change.

The podium check is simply place from 1 to 3 inclusive. It selects the opening "Congratulations! Thank you for playing the " in place of the plain thank-you, and it does so whether or not money was won, because the place is what deserves it. In the branch without winnings it also selects a closing that says well played and hopes to see the player at the next one. Everyone outside the top three keeps the present opening and the better-luck sentence word for word.

Colour follows the same number through PlaceColor: gold for 1, silver for 2, bronze for 3 and the current #289FF2 for everything else, including an unrecognised rank. I considered hanging the medal colours on the winnings branch, since that split already exists, but a fifth place can be paid and a first place can go unpaid, so money is the wrong signal. The tournament name keeps its blue, which leaves the medal colour to mark the rank alone.

Three inputs show the difference. For "1" with 0, the present text places the player "1" in blue and wishes better luck; the new text opens with "Congratulations!", shows "1st" in gold and ends with "Well played, we hope to see you at the next one." For "12" with 0, the player now sees "12" and the consolation; afterwards the rank reads "12th" in the same blue and the consolation is unchanged. With "2" and 250 the winnings branch is still the one taken, now after a congratulation and a silver "2nd".

Some comments would become false if I left them alone. One says the rank always takes the accent colour, and another says zero or negative winnings always pick the consolation sentence. Both have to describe the top-three case, and the summary at the head of the file should mention that those places get their own wording and rank colour.

A test should pin the span texts and colours for places 1, 2, 3 and 4 with zero winnings, since the boundary between 3 and 4 is where the wording switches. It should cover 11, 12, 13, 21 and 111 for the suffix, and "1st" to show an existing ordinal survives. It should also pass null and "1/20" to confirm that an unrecognised rank keeps its text, the blue and the plain thank-you. A negative amount with place 1 belongs there too, because it takes the same branch as zero and must not bring the better-luck line back.

@@ -1,10 +1,11 @@
 /*
  * Fills and dismisses a popup that tells the signed-in user their tournament result. AddMessage
  * builds a coloured, formatted message on the UI thread from the tournament name, rank and
- * winnings, and ClosePopup hides the view through a one-tick animation, reached from the close
- * button's touch handler.
+ * winnings, with its own wording and rank colour for the top three places, and ClosePopup
+ * hides the view through a one-tick animation, reached from the close button's touch handler.
  */
 using BraroDex.UtilityClasses;
+using System.Globalization;
 using TouchEffect;
 using TouchEffect.EventArgs;
 using Xamarin.Essentials;
@@ -33,15 +34,19 @@
                     lblMessageHeader.Text = "Dear " + App.objMainUserViewModel.UserEmail + ",";
 
                     FormattedString formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = "Thank you for playing the ", TextColor = Color.White, FontSize = 16 });
+                    int place = ParsePlace(MyRank);
+                    bool isPodium = place >= 1 && place <= 3;
+                    string opening = isPodium ? "Congratulations! Thank you for playing the " : "Thank you for playing the ";
+                    formattedString.Spans.Add(new Span { Text = opening, TextColor = Color.White, FontSize = 16 });
                     // Tournament name, rank and amount get the accent colour and the connecting
-                    // text stays white, so the variable parts stand out.
+                    // text stays white, so the variable parts stand out. A rank in the top three
+                    // takes a medal colour instead.
                     formattedString.Spans.Add(new Span { Text = Tourname, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
                     formattedString.Spans.Add(new Span { Text = " Tournament.\n\nYou placed ", TextColor = Color.White, FontSize = 16 });
-                    formattedString.Spans.Add(new Span { Text = MyRank, TextColor = Color.FromHex("#289FF2"), FontSize = 16 });
-                    // Zero or negative winnings both pick the consolation sentence; for example
+                    formattedString.Spans.Add(new Span { Text = place > 0 ? FormatPlace(place) : MyRank, TextColor = PlaceColor(place), FontSize = 16 });
+                    // Zero or negative winnings both pick a closing without an amount; for example
                     // 250 yields "...won 250 which has been deposited..." while 0 yields
-                    // "...better luck next time."
+                    // "...better luck next time.", or a well-played line for the top three.
                     if (WinningAmount > 0)
                     {
                         formattedString.Spans.Add(new Span { Text = " in the tournament and won ", TextColor = Color.White, FontSize = 16 });
@@ -52,7 +57,10 @@
                     }
                     else
                     {
-                        formattedString.Spans.Add(new Span { Text = " in the tournament.\n\nWe wish you better luck next time.", TextColor = Color.White, FontSize = 16 });
+                        string closing = isPodium
+                            ? " in the tournament.\n\nWell played, we hope to see you at the next one."
+                            : " in the tournament.\n\nWe wish you better luck next time.";
+                        formattedString.Spans.Add(new Span { Text = closing, TextColor = Color.White, FontSize = 16 });
                     }
                     lblMessage.FormattedText = formattedString;
                 }
@@ -62,6 +70,38 @@
                     ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + ex.Message.ToString());
                 }
             });
+        }
+
+        // Reads a place given as "3" or "3rd". Any other text gives 0, and the rank is then
+        // shown as it came.
+        private static int ParsePlace(string rank)
+        {
+            if (rank == null)
+            {
+                return 0;
+            }
+            int place;
+            string digits = rank.Trim().TrimEnd('s', 't', 'n', 'd', 'r', 'h');
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out place) ? place : 0;
+        }
+
+        private static string FormatPlace(int place)
+        {
+            // 10 to 19 in any hundred end in "th", whatever the last digit is.
+            int unit = place / 10 % 10 == 1 ? 0 : place % 10;
+            string suffix = unit == 1 ? "st" : unit == 2 ? "nd" : unit == 3 ? "rd" : "th";
+            return place.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private static Color PlaceColor(int place)
+        {
+            switch (place)
+            {
+                case 1: return Color.FromHex("#FFD700");
+                case 2: return Color.FromHex("#C0C0C0");
+                case 3: return Color.FromHex("#CD7F32");
+                default: return Color.FromHex("#289FF2");
+            }
         }
 
         void OnBtnClosePopup(VisualElement sender, TouchCompletedEventArgs args)
